The Firebird rewrite in FbCommand that adds a generated id to INSERT statements misreads many ordinary statements. A column list that merely starts with "id", such as (idx), gets no id. A list naming id later, or as "ID", gets a second id. A table name written directly against its parenthesis gives a broken generator name. INSERT … SELECT gets the generator call spliced after "INSERT ". INSERT … DEFAULT VALUES throws. Only a genuine "INSERT INTO table (columns) VALUES (…)" whose column list lacks id should gain the id and generator value. Everything else should pass through as written.

FbCommand runs two rewrites. The first applies to any text that starts with "INSERT INTO" and contains no "(id" anywhere. It takes the table name from index 12 up to the next space. It treats the first '(' in the text as the start of the column list and puts "(id, " there. Then it finds "VALUES (", adds 8, and puts "GEN_ID(table_GEN, 1), " at that index. Every step trusts that the statement has exactly the shape in the comment. None of them checks that it does.

The "(id" test is the weakest part. It is a substring test over the whole text, so it is both too broad and too narrow. "INSERT INTO t (idx) VALUES (@idx)" contains "(id", so no generated id is added, although the table probably still needs one. "INSERT INTO t (name, id) VALUES (@name, @id)" has no "(id", so it becomes "(id, name, id)", which names id twice. An upper-case "(ID, name)" fails the same way. The real question is whether one of the listed columns is id, and only the column list can answer it.

The table name is also read wrongly. With "INSERT INTO orders(name) VALUES (@name)" the next space comes after "orders(name)", so f is "orders(name)". The result is "INSERT INTO orders(id, name) VALUES (GEN_ID(orders(name)_GEN, 1), @name)", which Firebird cannot parse.

The remaining shapes break outright. For "INSERT INTO t (name) SELECT name FROM u" the column step still runs. IndexOf("VALUES (") then returns -1, so p is 7, and the text becomes "INSERT GEN_ID(t_GEN, 1), INTO t (id, name) SELECT name FROM u". For "INSERT INTO t DEFAULT VALUES" there is no '(' at all, so value.Substring(0, -1) throws ArgumentOutOfRangeException. "INSERT INTO t VALUES (1, 2)" has no column list, so its first '(' is the VALUES parenthesis. It ends up with "id, " inside the value list as well as the generator call.

I could patch each case where it sits: a second stop character for the table name, a check of IndexOf against -1, a better substring for the id test. That leaves three loose searches over the whole text, each of which can still land somewhere unintended. I would rather read the statement in order. The table name runs from just after "INSERT INTO " to the first whitespace or '('. The column list must open right after that, with only whitespace between. The list runs to the first ')', since column names have no parentheses. "VALUES" must follow the list, and then a '(' after optional whitespace. If any step fails, the text goes back unchanged. The reserved-word pass still runs afterwards, exactly as before.

I move this into its own private method, FbInsertId, and FbCommand calls it where the inline block stands. This keeps FbCommand readable and keeps the INSERT rule beside its own comment. A small SkipSpaces helper advances an index past whitespace and never beyond the end of the text. Every bound check then reduces to comparing against value.Length.

For the id test I split the list on ',' and trim each entry, including surrounding double quotes. I compare each entry with "id" ignoring case. If any entry matches, the statement is left alone. An empty list, as in "INSERT INTO t () VALUES ()", is also left alone. The old code turned it into "(id, ) VALUES (GEN_ID(t_GEN, 1), )", which is invalid either way.

I match "VALUES" at the exact position after the list with string.CompareOrdinal, after first checking that six characters remain. That avoids culture rules and any index past the end. Whitespace is allowed between VALUES and its parenthesis, so "VALUES(" is handled as well as "VALUES (". The old code needed a single space there. I keep "INSERT INTO " case-sensitive, as the old StartsWith was. Lower-case SQL is not rewritten today, and changing that is a separate question.

The output is built in one expression. It is the text up to and including the list's '(', then "id, ", then everything from just after that '(' up to and including the VALUES '(', then the generator call, then the rest. For "INSERT INTO orders (name) VALUES (@name)" this gives "INSERT INTO orders (id, name) VALUES (GEN_ID(orders_GEN, 1), @name)", the same result the old code produced. The common case, which Connection and DbDataAdapter feed through FbCommand, therefore stays the same. For "INSERT INTO orders(name) VALUES (@name)" the new result is "INSERT INTO orders(id, name) VALUES (GEN_ID(orders_GEN, 1), @name)".

Some changes are visible to callers. "INSERT INTO t DEFAULT VALUES" no longer throws and is sent as written. INSERT … SELECT and INSERT without a column list are sent unchanged instead of garbled, so the caller must supply the id there, or a trigger must. A list naming id anywhere, in any case, is not given a second id. A list with a column such as idx now gets the generated id it used to miss. I will say all of this in FbCommand's summary, which currently describes the rule as "an INSERT without "(id"". That wording would become false.

The reserved-word pass needs no change. After the id step, "INSERT INTO t (id, type) VALUES (GEN_ID(t_GEN, 1), @type)" still becomes "… (id, type__) … @type__)". The generator name is built from the unrenamed table name, as before. I also leave quoted table names alone. The old code produced a broken generator name for those too, and fixing it is not what this task asks.

Tests should check several results. The plain statement keeps its current output. The no-space table form gets "orders_GEN". "(name, id)" and "(ID, name)" pass through unchanged. "(idx)" gains the id. INSERT … SELECT and "DEFAULT VALUES" come back exactly as given, with no exception. "VALUES(" without a space also gets the generator value.

@@ -99,29 +99,16 @@
 		}
 
 		/// <summary>
-		/// Runs two rewrites in order: an INSERT without "(id" gets an id column fed from a
-		/// generator, then every reserved word in A1 that stands alone gets FbExtension added.
+		/// Runs two rewrites in order: an "INSERT INTO table (columns) VALUES (..)" whose column
+		/// list does not name id gets an id column fed from a generator, then every reserved word
+		/// in A1 that stands alone gets FbExtension added. Other INSERT forms, such as INSERT ..
+		/// SELECT or DEFAULT VALUES, are passed on unchanged.
 		/// </summary>
 		internal static string FbCommand(string value)
 		{
 			// GENERATORS
 
-			if (value.StartsWith("INSERT INTO") && value.IndexOf("(id") == -1)
-			{
-				// Reads the table name from index 12, just past "INSERT INTO ", up to the next
-				// space. Example: "INSERT INTO orders (name) VALUES (@name)" gives f = "orders"
-				// and ends as "INSERT INTO orders (id, name) VALUES (GEN_ID(orders_GEN, 1),
-				// @name)". The text needs a space after the table name and a "VALUES (" part.
-				int p = value.IndexOf(" ", 12);
-				string f = value.Substring(12, p - 12);
-				p = value.IndexOf("(");
-				// The first '(' is taken as the start of the column list.
-				value = value.Substring(0, p) + "(id, " + value.Substring(p + 1);
-				p = value.IndexOf("VALUES (") + 8;
-				// 8 is the length of "VALUES (", so the generator call goes in as the first value,
-				// matching the id added as the first column.
-				value = value.Substring(0, p) + "GEN_ID(" + f + "_GEN, 1), " + value.Substring(p);
-			}
+			value = FbInsertId(value);
 
 			// Each reserved word is renamed only where it stands alone. It must be preceded by
 			// ',', '.', ' ', '(', '@', '=', '<' or '>' and followed by ',', ' ', ')', '=', '<', '>'
@@ -165,6 +152,71 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Adds an id column fed from the table's generator to "INSERT INTO table (columns) VALUES
+		/// (values)". Example: "INSERT INTO orders (name) VALUES (@name)" becomes "INSERT INTO
+		/// orders (id, name) VALUES (GEN_ID(orders_GEN, 1), @name)". The text is returned unchanged
+		/// when it has no column list, no VALUES list right after it, an empty column list, or a
+		/// column list that already names id in any case.
+		/// </summary>
+		private static string FbInsertId(string value)
+		{
+			const string insertInto = "INSERT INTO ";
+			if (!value.StartsWith(insertInto))
+				return value;
+
+			// The table name ends at the first whitespace or '(', so "INSERT INTO orders(name)"
+			// also gives "orders".
+			int start = insertInto.Length;
+			int end = start;
+			while (end < value.Length && !char.IsWhiteSpace(value[end]) && value[end] != '(')
+				end++;
+			if (end == start)
+				return value;
+			string f = value.Substring(start, end - start);
+
+			// The column list must follow the table name directly, so "INSERT INTO t VALUES (..)"
+			// and "INSERT INTO t DEFAULT VALUES" are left alone. Column names hold no parentheses,
+			// so the first ')' closes the list.
+			int open = SkipSpaces(value, end);
+			if (open >= value.Length || value[open] != '(')
+				return value;
+			int close = value.IndexOf(')', open + 1);
+			if (close == -1)
+				return value;
+
+			string list = value.Substring(open + 1, close - open - 1);
+			if (list.Trim().Length == 0)
+				return value;
+			foreach (string column in list.Split(','))
+			{
+				if (string.Compare(column.Trim().Trim('"'), "id", true) == 0)
+					return value;
+			}
+
+			// Only a VALUES list directly after the column list gets the generator call, so an
+			// INSERT .. SELECT is left alone.
+			int values = SkipSpaces(value, close + 1);
+			if (values + 6 > value.Length || string.CompareOrdinal(value, values, "VALUES", 0, 6) != 0)
+				return value;
+			int valuesOpen = SkipSpaces(value, values + 6);
+			if (valuesOpen >= value.Length || value[valuesOpen] != '(')
+				return value;
+
+			// id goes in as the first column and the generator call as the first value.
+			return value.Substring(0, open + 1) + "id, " + value.Substring(open + 1, valuesOpen - open) + "GEN_ID(" + f + "_GEN, 1), " + value.Substring(valuesOpen + 1);
+		}
+
+		/// <summary>
+		/// Returns the first position at or after pos that holds no whitespace, or value.Length.
+		/// </summary>
+		private static int SkipSpaces(string value, int pos)
+		{
+			while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+				pos++;
+			return pos;
 		}
 
 		/// <summary>
